Switching power buttons off and being refused at a knob both repeat work whose answer does not change. Each time an emergency button has to come on, it is searched for by path and its component fetched again. Each time the error light flashes, the whole scene is searched by name and the same component is fetched twice. Taking a unit off the active list also scans that list twice. These paths run in direct response to player input, so they should stop repeating this work. Which button comes on, the light's colours and timing, and the list contents must stay as they are.

The work sits on the interaction path of this puzzle. Every button switch-off removes a name from ActivePowerUnits and then calls CheckIfNeedEmergencyPwr, and a refused knob starts errorLightOn. None of this runs every frame, but nearly all of it lands in the frame where the player clicks, and most of it recomputes something that was already known the last time.

The emergency branch is the first case. When emg1Ready is true and emgpwr1Active is false, it runs transform.Find on "Buttons/Button5", then GetComponent, then TurnOn; the Button6 branch does the same with its own path. Switching an emergency button off clears its active flag, so the same branch can be taken again and again in one session. The buttons are fixed children of this object, so the answer is the same each time.

The error light is more expensive. GameObject.Find("errorLight") searches the active objects of the scene by name, and its cost grows with the scene rather than with this puzzle. After that, SpriteTranslator is fetched once for the red fade and again for the white one. The errorTriggered flag already stops a new flash during the red phase, but every flash that does start pays for the full search.

I keep the three components once they are found, and look them up on first use rather than in Awake or Start. Looking them up early would make this class depend on the light and the buttons being present and active at startup, which the present code does not require. Serialized fields would avoid the search altogether, but they need the scene wired up by hand and would fail wherever that was forgotten. A small private helper taking the field by reference serves both emergency buttons, so the two paths cannot drift apart.

The null test before each lookup also covers destroyed objects, because Unity's comparison treats a destroyed component as null, so a replaced light or button is searched for again. One difference remains: GameObject.Find only returns active objects, while a kept reference survives the light being deactivated. The light is probably always active in this room, since a deactivated one makes the present code fail on a null reference, but that should be checked in the scene. In errorLightOn the lookup stays after errorTriggered is set, so a missing light fails at the same point as it does today.

RemoveActivePowerUnit calls Contains and then Remove, and each walks the list from the front. List.Remove already does nothing when the item is absent, returning false, so the guard only adds a second scan. I do not switch to a HashSet: the list is tiny, its order is useful to keep, and it is probably what gets written to the save file, so changing its type would reach well beyond this path.

Take a list of Button1, Button2 and Button3, with emg1Ready true and emgpwr1Active false, and switch Button3 off. Today Contains compares three names and Remove compares three more; afterwards only the three in Remove happen, and the removal leaves the list as Button1, Button2 either way. If Button5 then has to come on, the first time still costs one Find and one GetComponent, but a second time goes straight to TurnOn. For the light, two complete flashes today cost two scene searches and four component fetches; afterwards they cost one of each, with the same one-second red phase and one-second fade back to white.

A test should pin down that removing an unknown name leaves the list untouched, that Button5 is still chosen before Button6 when both are ready and inactive, and that a second emergency switch-on acts on the same button as the first. It should also run two flashes one after the other and see red then white both times, and destroy and recreate the light between flashes to confirm the new one is picked up.

@@ -22,6 +22,14 @@
    public bool emg2Ready=true;
 
    private bool errorTriggered;
+
+   // Looked up on first use and kept, so that switching buttons and flashing the error light do
+   // not search the hierarchy every time. A destroyed object compares equal to null and is looked
+   // up again.
+   private bossrmpwrButton emergencyButton1;
+   private bossrmpwrButton emergencyButton2;
+   private SpriteTranslator errorLightTranslator;
+
    /// <summary>
    /// Duplicates are ignored, so calling TurnOn on a button that is already listed leaves the count
    /// unchanged.
@@ -35,10 +43,8 @@
    }
    public void RemoveActivePowerUnit(string unit)
    {
-      if (ActivePowerUnits.Contains(unit))
-      {
-         ActivePowerUnits.Remove(unit);
-      }
+      // Remove does nothing when the name is not listed, so one scan is enough.
+      ActivePowerUnits.Remove(unit);
    }
    public int ActiveUnitsCount()
    {
@@ -59,14 +65,26 @@
       {
          if(emg1Ready && !emgpwr1Active)
          {
-            transform.Find("Buttons/Button5").GetComponent<bossrmpwrButton>().TurnOn();
+            GetEmergencyButton(ref emergencyButton1, "Buttons/Button5").TurnOn();
             return;
          } else if(emg2Ready && !emgpwr2Active)
          {
-            transform.Find("Buttons/Button6").GetComponent<bossrmpwrButton>().TurnOn();
+            GetEmergencyButton(ref emergencyButton2, "Buttons/Button6").TurnOn();
             return;
          }
       }
+   }
+   /// <summary>
+   /// Returns the button kept in the given field, searching for it by path only while the field is
+   /// empty or its object has been destroyed.
+   /// </summary>
+   private bossrmpwrButton GetEmergencyButton(ref bossrmpwrButton button, string path)
+   {
+      if (button == null)
+      {
+         button = transform.Find(path).GetComponent<bossrmpwrButton>();
+      }
+      return button;
    }
    public IEnumerator errorLightOn()
    {
@@ -75,10 +93,14 @@
       if (!errorTriggered)
       {
          errorTriggered=true;
-         GameObject errorlight = GameObject.Find("errorLight");
-         errorlight.GetComponent<SpriteTranslator>().ChangeSpriteColorOverTime(Color.red,1f);
+         // GameObject.Find searches the whole scene, so it runs only when no light is held yet.
+         if (errorLightTranslator == null)
+         {
+            errorLightTranslator = GameObject.Find("errorLight").GetComponent<SpriteTranslator>();
+         }
+         errorLightTranslator.ChangeSpriteColorOverTime(Color.red,1f);
          yield return new WaitForSeconds(1f);
-         errorlight.GetComponent<SpriteTranslator>().ChangeSpriteColorOverTime(Color.white,1f);
+         errorLightTranslator.ChangeSpriteColorOverTime(Color.white,1f);
          errorTriggered=false;
          
       }
